The seal method picker repeats the same change-notification code in several places. Each item property has its own hand-written compare-assign-notify setter, and the picker's CanConfirm setter repeats that pattern again. Both classes declare the same PropertyChanged event and raise helper. The "find the selected option" scan is written twice, once to enable confirming and once to choose the key. The constructor builds the options in one loop and hooks them up in a second. I want this collapsed into single shared pieces. Bindings, notifications, enabling and the confirmed key must all behave exactly as they do now.

Today SealMethodItem has four properties: Key, Title, Icon and IsSelected. Each one has a private backing field and a setter with the same three steps. The setter compares the new value with the field, returns early if they are equal, assigns the field, and calls OnPropertyChanged with nameof of the property. The three string properties compare with string.Equals and StringComparison.Ordinal, and IsSelected compares with ==. SealMethodPickerViewModel repeats the same shape once more for CanConfirm. Both classes also declare their own PropertyChanged event and their own protected OnPropertyChanged, and the two are identical down to the CallerMemberName parameter named n.

The duplication matters more than its size suggests. The header comment promises that each item raises PropertyChanged only when a value actually changes, but that promise is kept five separate times by hand. A new property added carelessly, with the guard left out or the wrong name passed to nameof, would break it quietly. Because the picker recomputes CanConfirm on every IsSelected notification, a missing guard would only cause extra work. A wrong property name would leave the confirm button stuck.

I want one small abstract base class that implements INotifyPropertyChanged once. It holds the PropertyChanged event, the existing OnPropertyChanged helper, and a generic SetProperty that takes the field by ref, the new value, and a CallerMemberName name. It returns false without doing anything when EqualityComparer<T>.Default reports the values as equal. Otherwise it assigns the field, raises the notification and returns true. Both classes derive from it, and every setter becomes a single call. The base class has to be public, since SealMethodItem and SealMethodPickerViewModel are public and C# does not allow a public class to derive from a less accessible one. It lives in the same namespace, and this needs System.Collections.Generic for EqualityComparer.

I need to check that the equality semantics are the same. For string, EqualityComparer<string>.Default uses string.Equals, which is an ordinal comparison. That is exactly what StringComparison.Ordinal gave, and two nulls still count as equal, just as before. For bool the default comparer matches ==. So no case that was silent before starts raising, and no case that raised before goes silent.

The property name passed along also stays the same. Inside the Key setter, CallerMemberName resolves to "Key", which is what nameof(Key) produced. The same holds for Title, Icon, IsSelected and CanConfirm. The picker's handler compares e.PropertyName with nameof(SealMethodItem.IsSelected), so that comparison keeps matching.

There is an alternative the code itself suggests: keep the explicit nameof arguments and make the guard a static helper inside each class. That would still leave two copies of the event and the raise helper. Moving everything into a shared base removes all of it. Existing members keep working: PropertyChanged stays a public event on both types, and OnPropertyChanged stays protected with the same signature. Anything that binds to these objects or subscribes by name sees the same surface. SealMethodItem and SealMethodPickerViewModel still implement INotifyPropertyChanged, now through the base class. One caller elsewhere in the program creates the picker with new SealMethodPickerViewModel() and subscribes to RequestClose. The constructor and that event do not change.

The second duplication is the selection scan. HasSelection walks Options and returns true at the first IsSelected item. Confirm walks Options again in the same order, stops at the first IsSelected item and takes its Key. These are the same search with different results. I will write it once as a private method that returns the first selected item, or null when nothing is selected. HasSelection then becomes a null check on that result, and Confirm reads the Key from it with a null-conditional. That keeps the documented rule in one place: when several items are selected, the first in Options order wins. If A and B are both selected, both paths find A, just as before.

The third simplification is in the constructor. Options are built in one foreach over SignBrowerLocator.SignBrowsers, and a second foreach then attaches a lambda to each of them. I will attach the handler while each item is created and move the lambda's body into a named private method on the picker. The object initializer still sets Key, Title and Icon before the handler is attached. So, as now, those initial assignments reach no picker handler, and in any case the handler only reacts to IsSelected. The comment warning that items added to Options later would not update CanConfirm stays true, because nothing subscribes to the collection. I keep that comment, moved next to the subscription it describes.

Here is a concrete trace. Say there are three options with keys "a", "b" and "c", none selected. Near its end the constructor runs CanConfirm = HasSelection(), which is false. That matches the field's default, so no notification fires, under both versions. When a user sets IsSelected to true on "b", SetProperty sees false versus true, assigns the field and raises "IsSelected". The picker's handler then runs HasSelection, which now finds "b" and returns true. CanConfirm goes from false to true and raises "CanConfirm" exactly once. If the user then sets IsSelected to true on "b" again, the comparer reports equal, nothing is raised and CanConfirm is not recomputed, just as the old early return did. Confirming stores "b" in SignBrowerLocator.CurrentSignBrowser and invokes RequestClose with true and "b".

A second trace covers the empty case. The ConfirmCommand's can-execute delegate reads CanConfirm, so Confirm should normally not run with nothing selected. If it does, the lookup returns null, the null-conditional gives a null key, and the same null is written to CurrentSignBrowser and passed to RequestClose. That is what the old loop produced when it left key at its initial null. The existing comment that key is null only when no item is selected is therefore no less accurate than before. The order of the two side effects does not change: the global value is written first, then RequestClose fires.

The ConfirmCommand construction and its RelayCommand from Core.Command stay as they are. So do the Core.UI.Pdf import and the loop over SignBrowerLocator.SignBrowsers with GetKey, GetName and GetIcon. Those are external calls, and I only reorganise when the subscription happens around them.

A test should pin down the contract rather than the structure. Setting a string property to an equal value must raise nothing, and setting it to a different value must raise exactly one notification carrying the property's own name. A value that differs only in case, such as "A" after "a", must count as a change, because the comparison is ordinal. Toggling IsSelected must drive CanConfirm and its notification. With two items selected, confirming must report the key of the earlier one in Options order. Confirming must set CurrentSignBrowser before any RequestClose handler runs, so a handler that reads it sees the new value.

One more detail. SetProperty returns a bool so that later setters can react only on a real change. The expression-bodied setters here just discard it. That is legal in C#, because a method call is a valid statement expression even when its result is ignored, and the file already uses expression-bodied getters, so the style fits.

@@ -8,6 +8,7 @@
  */
 using Core.UI.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,22 +17,37 @@
 namespace BidderEditor.ViewModels
 {
     /// <summary>
+    /// Shared change-notification plumbing for the picker and its items. SetProperty stores the
+    /// new value and raises PropertyChanged only when the value actually differs.
+    /// </summary>
+    public abstract class NotifyingObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string n = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(n);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string n = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+    }
+
+    /// <summary>
     /// One selectable signing option, filled from a sign browser's key, name and icon. The picker
     /// watches IsSelected on each instance.
     /// </summary>
-    public class SealMethodItem : INotifyPropertyChanged
+    public class SealMethodItem : NotifyingObject
     {
         private string _key;
 
         public string Key
         {
             get => _key;
-            set
-            {
-                if (string.Equals(_key, value, StringComparison.Ordinal)) return;
-                _key = value;
-                OnPropertyChanged(nameof(Key));
-            }
+            set => SetProperty(ref _key, value);
         }
 
         private string _title;
@@ -39,12 +55,7 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetProperty(ref _title, value);
         }
 
         private string _icon;
@@ -52,34 +63,19 @@
         public string Icon
         {
             get => _icon;
-            set
-            {
-                if (string.Equals(_icon, value, StringComparison.Ordinal)) return;
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            set => SetProperty(ref _icon, value);
         }
 
+        private bool _isSelected;
 
-        private bool _isSelected;
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value) return;
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetProperty(ref _isSelected, value);
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName] string n = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
 
-    public class SealMethodPickerViewModel : INotifyPropertyChanged
+    public class SealMethodPickerViewModel : NotifyingObject
     {
         public ObservableCollection<SealMethodItem> Options { get; } = new ObservableCollection<SealMethodItem>();
 
@@ -88,12 +84,7 @@
         public bool CanConfirm
         {
             get => _canConfirm;
-            set
-            {
-                if (_canConfirm == value) return;
-                _canConfirm = value;
-                OnPropertyChanged(nameof(CanConfirm));
-            }
+            set => SetProperty(ref _canConfirm, value);
         }
 
         public ICommand ConfirmCommand { get; }
@@ -104,22 +95,18 @@
         {
             foreach (var item in SignBrowerLocator.SignBrowsers)
             {
-                Options.Add(new SealMethodItem()
+                var option = new SealMethodItem()
                 {
                     Key = item.GetKey(),
                     Title = item.GetName(),
                     Icon = item.GetIcon()
-                });
+                };
+
+                // Handlers are attached only to the items created here. An item added to
+                // Options later would not update CanConfirm.
+                option.PropertyChanged += OnOptionPropertyChanged;
+                Options.Add(option);
             }
-
-            // Handlers are attached only to the items present at this point. An item added to
-            // Options later would not update CanConfirm.
-            foreach (var o in Options)
-                o.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(SealMethodItem.IsSelected))
-                        CanConfirm = HasSelection();
-                };
 
             // New items start with IsSelected false, so CanConfirm starts as false and confirming
             // is disabled until an item is selected.
@@ -130,12 +117,23 @@
             ConfirmCommand = new Core.Command.RelayCommand(_ => { Confirm(); }, () => CanConfirm);
         }
 
-        private bool HasSelection()
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SealMethodItem.IsSelected))
+                CanConfirm = HasSelection();
+        }
+
+        /// <summary>
+        /// Returns the first selected item in Options order, or null when nothing is selected.
+        /// </summary>
+        private SealMethodItem FindSelected()
         {
             foreach (var o in Options)
-                if (o.IsSelected) return true;
-            return false;
+                if (o.IsSelected) return o;
+            return null;
         }
+
+        private bool HasSelection() => FindSelected() != null;
 
         /// <summary>
         /// When several items are selected, the first one in Options order wins. For example, if
@@ -143,13 +141,7 @@
         /// </summary>
         private void Confirm()
         {
-            string key = null;
-            foreach (var o in Options)
-                if (o.IsSelected)
-                {
-                    key = o.Key;
-                    break;
-                }
+            string key = FindSelected()?.Key;
 
             // The global choice is stored before RequestClose fires, so a listener that closes the
             // dialog already sees the new value.
@@ -158,10 +150,5 @@
             // key is null only when no item is selected.
             RequestClose?.Invoke(true, key);
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName] string n = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
 }
